Three of the advance query actions in this controller each carry their own copy of the same error translation: ask the error handler for an answer, use its status code, fall back to 500. A change to that rule has to be made three times, and a missed copy would give clients different answers for the same failure. Please make the rule exist once, so the actions only say which query they run. Routes, parameters, status codes and bodies must stay exactly as they are, including the action that deliberately reports every failure as 400.

ListaAdiantamentosFI, SelecionarAdiantamentos and ValidaSelecaoAdiantamento all have the same shape. Each opens a try, calls the module, wraps the result in Ok, then catches Exception, asks RetornaMensagemDeErro for an ObjectResult and returns StatusCode(erro.StatusCode ?? 500, erro.Value). The only parts that really differ are the module call and the way the module is constructed.

The first of those handlers even carries a comment saying that the others repeat its pattern. That is the awkward part: the explanation of the fallback sits in one action, while the rule it explains lives in three. Someone who adjusts the fallback in ValidaSelecaoAdiantamento has nothing in front of them to say that two more copies must follow. The copies agree today, so this is no wrong answer to correct, but the error contract of the controller ought to have one home.

I want one private method that takes the query as a delegate, runs it inside the try, answers Ok with the result, and owns the single translation of exceptions. I call it Responder. Being private, it cannot be picked up as an action by the framework, so the set of routes does not grow. The comment about the 500 fallback moves there, minus its remark about repetition, which stops being true.

The delegate type deserves some thought. A generic version with Func<T> returning ActionResult<T> looks tidier, but it would tie each action's declared type to whatever the module method is declared to return, and the present code never demands that match, because Ok takes an object. With Func<object> the lambda accepts anything Ok accepts now, and a bool is boxed just as it is when passed to Ok directly. Responder returns a plain ActionResult, which converts implicitly to each action's ActionResult<T>, in the same way the results of Ok and StatusCode already do.

The other obvious route is an exception filter on the class. I prefer not to take it here. It would move the handling out of the normal flow of the action, it would need a type of its own, and it would nominally cover the whole controller even though one action follows a different rule. A method that three actions call by name shows at the call site who follows the rule and who does not.

That different action is PodeUsarAdiantamentoDeOutroCliente. It answers BadRequest with the text from RetornaMensagemUsuarioWarning, whatever the exception is. I could give Responder a second parameter for the translation and route this action through it too, but that parameter would exist for one caller only and would blur the simple promise of the method. Leaving its try and catch alone is the honest choice. Its comment should then say that it stays outside Responder on purpose, so nobody later folds it in and turns its 400 into something else.

The place where a careless rewrite could change behaviour is module construction. In SelecionarAdiantamentos the filters go to the constructor, and the constructor runs inside the try, so a failure there is translated like any other. If I built the module first and passed only the method call to the delegate, an exception from the constructor would escape the action untranslated. So the whole body, constructor included, goes inside the lambda, and the summary on Responder states that requirement. The two shorter actions also construct their module within the lambda expression.

Two inputs make the equivalence concrete. Suppose ValidaSelecaoAdiantamento throws and the handler returns an ObjectResult with StatusCode 412 and some text as its Value. Today the catch in that action evaluates 412 ?? 500 and answers 412 with that text. Afterwards the exception leaves the lambda, reaches the catch in Responder, and the same expression gives 412 with the same text. If the handler leaves StatusCode null instead, both forms answer 500 with erro.Value.

On the success side, take SelecionarAdiantamentos called without the optional route segment. The parameter is false, the lambda captures it together with pFiltros, and the module receives false just as it does now. Whatever it returns goes to Ok, giving 200 with that object. The delegate runs synchronously and exactly once, before the action returns, so capturing the parameters brings no timing concern. Should a module method return a lazily evaluated sequence, it would be enumerated during serialisation, outside the try, under both forms alike.

The cost is one extra delegate call and a small closure per request, which does not matter next to a query. Stack traces gain a frame or two for the lambda and Responder. If the error handler puts the trace into its answer, that text would shift slightly; it is worth checking what RetornaMensagemDeErro does with the exception, though the frames of a trace are hardly something a client should depend on.

The header comment also needs a touch. It says that three actions turn any exception into the ObjectResult from the handler. That stays true in effect, but the reader should learn that they do so through Responder, and that it is the status and body of that result which are used, since StatusCode builds a new result from the two. The sentences about separate module instances and the absence of stored state still hold.

Tests should pin the contract rather than the helper. For the three translated actions, a throwing query should yield the status and value chosen by the handler, with 500 when the status is null. SelecionarAdiantamentos deserves a case where the constructor itself fails, since that is the easiest thing to break later. For PodeUsarAdiantamentoDeOutroCliente, a failure should still give 400. Because the actions create their modules directly, such tests probably have to run against a prepared environment rather than a substitute module.

@@ -1,8 +1,9 @@
 /*
  * Serves advance (adiantamento) queries for vehicles: every action builds its own
  * AdiantamentoModulo, hands it the bound request and returns the module's answer with status 200.
- * The controller stores nothing, so no state carries over between calls. Three actions turn any
- * exception into the ObjectResult from ExceptionManager.RetornaMensagemDeErro.
+ * The controller stores nothing, so no state carries over between calls. Three actions answer
+ * through Responder, which turns any exception into the status and body of the ObjectResult from
+ * ExceptionManager.RetornaMensagemDeErro.
  * PodeUsarAdiantamentoDeOutroCliente instead answers 400 with a warning text from the Conexao
  * instance.
  */
@@ -23,6 +24,26 @@
 	[ApiController]
 	public class AdiantamentoController : ControllerBase
 	{
+		/// <summary>
+		/// Runs one module query and answers 200 with what it returns. Any exception becomes the
+		/// answer chosen by ExceptionManager.RetornaMensagemDeErro. Build the module inside
+		/// <paramref name="consulta"/>; otherwise a failing constructor escapes this handling.
+		/// </summary>
+		private ActionResult Responder(Func<object> consulta)
+		{
+			try
+			{
+				return Ok(consulta());
+			}
+			catch (Exception ex)
+			{
+				ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+				// Uses the status code the error handler chose, falling back to 500 when it left
+				// StatusCode null.
+				return StatusCode(erro.StatusCode ?? 500, erro.Value);
+			}
+		}
+
 		[AcceptVerbs("POST")]
 		[Route("ListaAdiantamentosFI")]
 		
@@ -30,17 +51,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<List<AdiantamentoFIResponse>> ListaAdiantamentosFI(ListaAdiantamentoFIRequest Payload)
 		{
-			try
-			{
-				return Ok(new AdiantamentoModulo().ListaAdiantamentoFI(Payload));
-			}
-			catch (Exception ex)
-			{
-				ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				// Uses the status code the error handler chose, falling back to 500 when it left
-				// StatusCode null; the other handlers here repeat this pattern.
-				return StatusCode(erro.StatusCode ?? 500, erro.Value);
-			}
+			return Responder(() => new AdiantamentoModulo().ListaAdiantamentoFI(Payload));
 		}
 		/// <summary>
 		/// The trailing route segment is optional; when the URL omits it,
@@ -50,20 +61,13 @@
 		[SwaggerRequestExample(typeof(AdiantamentoRequest), typeof(AdiantamentoRequestModelExample))]
 		public ActionResult<AdiantamentoResult> SelecionarAdiantamentos(AdiantamentoRequest pFiltros, bool retornaAdiantamentosNegativos = false)
 		{
-			try
+			return Responder(() =>
 			{
 				// Here the filters go to the module's constructor, not to the method, so they are
 				// in place before SelecionarAdiantamentos runs.
 				var modulo = new AdiantamentoModulo(pFiltros);
-				var retorno = modulo.SelecionarAdiantamentos(retornaAdiantamentosNegativos);
-				return Ok(retorno);
-			}
-			catch (Exception ex)
-			{
-				ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(erro.StatusCode ?? 500, erro.Value);
-
-			}
+				return modulo.SelecionarAdiantamentos(retornaAdiantamentosNegativos);
+			});
 		}
 
 		[HttpGet("PodeUsarAdiantamentoDeOutroCliente/{Usuario}")]
@@ -75,8 +79,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike its siblings, this action reports every failure as 400 rather than with a
-				// status chosen by the error handler.
+				// Unlike its siblings, this action stays outside Responder on purpose: it reports
+				// every failure as 400 rather than with a status chosen by the error handler.
 				return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(ex));
 			}
 		}
@@ -90,15 +94,7 @@
 		[ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<bool> ValidaSelecaoAdiantamento(ValidaAdiantamentos request)
 		{
-			try
-			{
-				return Ok(new AdiantamentoModulo().ValidaSelecaoAdiantamento(request));
-			}
-			catch (Exception ex)
-			{
-				ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(erro.StatusCode ?? 500, erro.Value);
-			}
+			return Responder(() => new AdiantamentoModulo().ValidaSelecaoAdiantamento(request));
 		}
 	}
 
